When the modal overlay appears it takes keyboard focus, but when it is hidden again it only re-enables its siblings and leaves focus to fall wherever the framework puts it. Keyboard and screen reader users can lose their place on the page behind it. Overlays should be able to opt in to handing focus back, on hiding, to whatever had it before they appeared. This should be off by default, so existing overlays behave as they do now, and settable from XAML. If focus has already moved outside the overlay by the time it hides, it should be left there.

The overlay's visibility handler has two branches. When Visibility is Visible it calls Focus() on itself straight away, then raises an automation event. In the other branch it calls EnableParentSiblings() and nothing more. The opening half therefore moves keyboard focus, and the closing half has no counterpart. Nothing notes which element had focus before the Focus() call, so by the time the overlay hides, the information needed to go back is gone.

Take a page where a button opens the overlay. The button has focus, the overlay becomes visible, and Focus() moves focus to the overlay. On hiding, the present lines re-enable the button but never focus it, and WPF then probably falls back to some ancestor such as the window. The next Tab press is likely to start from there rather than from the button. With the new lines and the option on, _focusBeforeShow holds the button, and the hide branch calls Focus() on it once it is enabled again. With the option off, the value is recorded and dropped, and focus goes where it goes today.

I make this an opt-in dependency property, RestoreFocusOnHide, with a default of false. Some pages may already place focus themselves after closing an overlay, and a sudden extra focus change could trigger their focus handlers or a second screen reader announcement. A dependency property matches how AccessibleText is exposed and can be set or bound in XAML. FocusElement is a tempting place to hang this, but its name does not say whether it means focus on opening or on closing, and neither branch of the handler reads it, so giving it a meaning now could surprise whoever sets it. I leave it alone.

The order of calls matters on both sides. The record has to be taken before Focus(), because afterwards Keyboard.FocusedElement is the overlay itself. The return has to come after EnableParentSiblings(), because the previous element usually sits in one of the siblings that were disabled, and a disabled element refuses focus. I store the value as IInputElement rather than UIElement: that is the type Keyboard.FocusedElement returns, it has its own Focus() method, and it also covers a focused Hyperlink, which is not a UIElement.

The branch tests Visibility, not IsVisible, and that needs care. If an ancestor is hidden while the overlay is open, the overlay's own Visibility is still Visible, so the first branch runs again. Recording without a check at that point could replace the button with something unrelated. I therefore record only when IsVisible is true, and only when nothing is recorded yet, so hiding and showing the surrounding window keeps the first element. The field is cleared in the hide branch whether or not the option is on, so each opening that is followed by a normal hide starts fresh and no reference to an old control lingers.

Stacked overlays are the other case. If overlay B opens over overlay A, B records A or the control focused inside it, and closing B returns there. If A closes first while B holds focus, A must not pull focus out from under B. Testing IsKeyboardFocusWithin before the return covers that, and also any code that has moved focus on purpose. WPF, as I understand it, re-evaluates the focus of a hidden element asynchronously, so this property should still be true inside the handler on a normal close; a test ought to confirm it.

If the recorded element has been removed, hidden or disabled in the meantime, its Focus() returns false and I ignore the result. Focus then falls back as it does today, which seems better than guessing at a neighbour.

Tests should run in an active window with a Panel holding a button and the overlay. With the option on, showing and hiding should leave the button focused; with it off, the overlay should make no attempt to focus it. I would add the stacked pair closed in both orders, a hide and show of the container while the overlay is open, and two openings in a row from different buttons, where each close returns to its own button.

@@ -1,13 +1,15 @@
 /*
  * A Border used as a modal layer that starts collapsed. When it becomes visible, it takes keyboard
  * focus, raises an automation focus event and disables every sibling in its parent Panel except
- * other ModalOverlays; when it is hidden, those siblings are re-enabled. Its peer presents it to
- * UI Automation as a Window named by AccessibleText.
+ * other ModalOverlays; when it is hidden, those siblings are re-enabled and, if
+ * RestoreFocusOnHide is set, keyboard focus goes back to the element that had it before. Its peer
+ * presents it to UI Automation as a Window named by AccessibleText.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TapToPairNotice.Control
@@ -24,7 +26,24 @@
             set { SetValue(AccessibleTextProperty, value); }
         }
 
+        public static readonly DependencyProperty RestoreFocusOnHideProperty =
+            DependencyProperty.Register("RestoreFocusOnHide", typeof(bool), typeof(ModalOverlay),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, hiding the overlay returns keyboard focus to the element that had it before
+        /// the overlay appeared. Focus that has already moved outside the overlay is left alone.
+        /// </summary>
+        public bool RestoreFocusOnHide
+        {
+            get { return (bool)GetValue(RestoreFocusOnHideProperty); }
+            set { SetValue(RestoreFocusOnHideProperty, value); }
+        }
+
         public UIElement? FocusElement { get; set; }
+
+        // The element that had keyboard focus when the overlay appeared; null while it is hidden.
+        private IInputElement? _focusBeforeShow;
 
         public ModalOverlay()
         {
@@ -39,6 +58,12 @@
         {
             if (Visibility == Visibility.Visible)
             {
+                // This branch also runs when an ancestor is hidden or shown again while the overlay
+                // is open, so only the first element found is kept.
+                if (IsVisible)
+                {
+                    _focusBeforeShow ??= Keyboard.FocusedElement;
+                }
                 Focus();
                 // CreatePeerForElement returns the existing peer or makes one, so the event can be
                 // raised the first time the overlay appears.
@@ -49,6 +74,15 @@
             else
             {
                 EnableParentSiblings();
+
+                // The siblings must be enabled first, since a disabled element refuses focus. If
+                // focus is already elsewhere, such as in a stacked overlay, it stays there.
+                var previousFocus = _focusBeforeShow;
+                _focusBeforeShow = null;
+                if (RestoreFocusOnHide && IsKeyboardFocusWithin)
+                {
+                    previousFocus?.Focus();
+                }
             }
         }
 
